In the open-connector window, the only way to jump to a row's connector is to double-click it, so the list cannot be worked through from the keyboard. The accept action sits only on its button, away from the row, and the window offers no command for taking just a row's element id to use elsewhere. Pressing Enter on the current row should do what a double-click does. Right-clicking a row should make it current and offer showing it, marking it allowable, and copying its element id. Double-click and the accept button keep working as now.

The window created here is a working list: a user goes down the rows, looks at each open connector and decides whether it is allowable. The code wires up exactly two gestures for that, CellDoubleClick on dgv2 and Click on BtnTrueClash. Everything else the grid does is its stock behaviour. For a long list that means constant mouse aiming, and the header comment of the file confirms that double-clicks and the accept button are the only two triggers.

The keyboard gap is the most awkward. A DataGridView lets the user walk rows with the arrow keys, but a plain Enter by default just moves the current cell one row down. So someone with row 4 current who presses Enter ends up on row 5, and btn3D_EventHandler never runs. The same person double-clicking row 4 gets RowIndex 4, its id from column 1, its point from column 5 and a raised event.

The cause is that the work of showing a row is written inside the double-click handler and takes its row from DataGridViewCellEventArgs. No other gesture can use it without making up such an argument. I therefore want the body to live in a method that takes a plain row index, ShowRowIn3D, with the double-click handler keeping only its header check and handing over e.RowIndex.

With that in place the double-click path gives the same results. For RowIndex 4 the handler receives the same id, the same point text and the same tbx1 text, the request is still RequestIdOpenCon.None, and the event is raised once. For a double-click on the column header RowIndex is -1, and the method still returns before it reads any cell.

For Enter I subscribe to KeyDown on the grid and compare KeyData, not KeyCode. KeyData carries the modifiers, so only a bare Enter matches, and Ctrl+Enter or Shift+Enter still reach the grid's own handling. When there is no current row I return without marking the key as handled. When there is one I set Handled to true, because otherwise the grid would also step down a row and the user would lose their place: row 4 is shown and row 4 stays current.

For the mouse I considered assigning a ContextMenuStrip to the grid. That would open it on the headers and the empty area below the rows too, where it would silently act on whichever row happened to be current. It would also replace any menu the form may already give the grid. Showing my own menu from CellMouseClick avoids both, since that event carries the cell that was clicked.

A right click does not move the current cell in a DataGridView, and BtnTrueClash_Click works on CurrentRow. If row 2 is current and the user right-clicks row 7, a naive menu would accept row 2, which is the worst possible mistake here. So the handler first sets CurrentCell to the clicked cell and then opens the menu at the cursor. Both the column header and the row header report -1 on one of the indexes, and I ignore both, because a cell cannot be fetched with a negative index.

The accept item reuses BtnTrueClash_Click directly. That keeps one confirmation question, one null check on the row and one way of filling the handler, so the button and the menu cannot drift apart. The menu opens only after a row has been made current, so the case where the question is asked with no row behind it does not arise from there.

Copying the id is the one action that needs neither the handler nor the event. It reads text from the grid and puts it on the clipboard, with no model access, so queuing an external event for it would only add delay. A row whose id cell holds 512034 puts exactly 512034 on the clipboard. The grid's built-in copy works on whatever is selected, which in a row-selecting grid is the whole row, so it is no real replacement.

The clipboard is shared with every other program and can be held by one of them, in which case SetText throws an ExternalException. An unhandled exception from a menu click inside the host application is out of proportion for a failed copy. I catch that one type and show a message box through TR.GT, in the same style as the confirmation. Other exceptions are left alone, since they would point to a real fault.

The element id column is now read in three places, so I give its index a name, ELEMENT_ID_COLUMN, and use it in the accept handler as well. The point column and the connector id column are each still read in one place with a comment next to them, so I leave those numbers as they are. The header comment has to name the new triggers too, and should say that copying makes no request.

The menu is shown on demand and belongs to no control, so the form does not clean it up. I keep it in a field and dispose it when the form is disposed. It is created in the same branch that creates the form; when an existing window is merely focused there is nothing to attach it to. The public members stay as they are, which matters because the request handler class keeps a field of type OpenConManager.

Some things still have to be checked in the running window. The menu captions go through TR.GT, and their translations probably have to be added wherever that function looks them up. The caption about the 3D view is my reading of the name btn3D_EventHandler. Pressing Enter repeatedly can probably refill the handler before it has run, but a quick second double-click can do the same today, so I add no special treatment.

A test or a manual pass should pin down a few cases. Enter on row 4 raises one request with that row's id and point and leaves row 4 current, while Shift+Enter raises none. A right click on row 7 while row 2 is current makes row 7 current, and the accept item then passes the id of row 7 after a Yes, and nothing after a No. Right clicks on either header open no menu. The copy item leaves just the id on the clipboard.

@@ -2,9 +2,10 @@
  * Defines the record for one open connector and the manager that opens the open-connector window
  * for each document. OpenConManager creates a request handler and its external event. It then
  * either places a new FrmOpenCon near other open windows of the same kind or focuses the window
- * already open for this document title. Grid double-clicks and the accept button fill the handler
- * with ids from the chosen row, set the request and raise the event, so every model change happens
- * later in the handler's Execute.
+ * already open for this document title. Grid double-clicks, the Enter key, the row menu and the
+ * accept button fill the handler with ids from the chosen row, set the request and raise the
+ * event, so every model change happens later in the handler's Execute. The row menu can also copy
+ * the element id to the clipboard, which makes no request.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,11 @@
         #region Constants
 
         public const string FORM_TITLE = "Открытые концы";
+        // Column of the grid that holds the element id.
+        const int ELEMENT_ID_COLUMN = 1;
         FrmOpenCon f1;
+        // Opened by a right click on a grid row; its items act on the current row.
+        System.Windows.Forms.ContextMenuStrip rowMenu;
         #endregion
 
         // Revit application and document variables
@@ -125,6 +130,11 @@
                 if (this.rectLast.Height != 0)
                     f1.Location = new System.Drawing.Point(this.rectLast.Location.X - 20, this.rectLast.Location.Y + 20);
                 f1.dgv2.CellDoubleClick += btn3D_EventHandler;
+                f1.dgv2.KeyDown += Dgv2_KeyDown;
+                f1.dgv2.CellMouseClick += Dgv2_CellMouseClick;
+                rowMenu = CreateRowMenu();
+                // The menu belongs to no control, so the form does not dispose it by itself.
+                f1.Disposed += (s, e) => rowMenu.Dispose();
                 f1.BtnTrueClash.Click += BtnTrueClash_Click;
                 f1.Show();
             }
@@ -136,19 +146,82 @@
 
         private void btn3D_EventHandler(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            int targetRowIndex = e.RowIndex;
             // A negative row index comes from double-clicking the header, and it is ignored.
-            if (targetRowIndex < 0)
+            if (e.RowIndex < 0)
                 return;
-            // Column 1 holds the element id and column 5 the point text that GetPoint parses. tbx1
-            // supplies the cube size, which the handler multiplies by 1000 to get millimetres.
-            string idEl = f1.dgv2.Rows[targetRowIndex].Cells[1].Value.ToString();
-            string point = f1.dgv2.Rows[targetRowIndex].Cells[5].Value.ToString();
+            ShowRowIn3D(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Requests the 3D view for one grid row. Shared by the double-click, Enter and the row menu.
+        /// </summary>
+        private void ShowRowIn3D(int rowIndex)
+        {
+            // Column 5 holds the point text that GetPoint parses. tbx1 supplies the cube size,
+            // which the handler multiplies by 1000 to get millimetres.
+            string idEl = f1.dgv2.Rows[rowIndex].Cells[ELEMENT_ID_COLUMN].Value.ToString();
+            string point = f1.dgv2.Rows[rowIndex].Cells[5].Value.ToString();
 
             handler.InputData(idEl, point, this.f1.tbx1.Text);
             handler.Request.Make(RequestIdOpenCon.None);
             exEvent.Raise();
         }
+
+        private void Dgv2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter gets through.
+            if (e.KeyData != System.Windows.Forms.Keys.Enter || f1.dgv2.CurrentRow == null)
+                return;
+            // Otherwise the grid would also move the current cell one row down.
+            e.Handled = true;
+            ShowRowIn3D(f1.dgv2.CurrentRow.Index);
+        }
+
+        private void Dgv2_CellMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            // Column and row headers report a negative index and get no menu.
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // A right click does not move the current cell, and the menu items use the current row.
+            f1.dgv2.CurrentCell = f1.dgv2.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            rowMenu.Show(System.Windows.Forms.Cursor.Position);
+        }
+
+        private System.Windows.Forms.ContextMenuStrip CreateRowMenu()
+        {
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+
+            var item3D = new System.Windows.Forms.ToolStripMenuItem(TR.GT("Показать на 3D виде"));
+            // Only a hint: the key itself is handled in Dgv2_KeyDown.
+            item3D.ShortcutKeyDisplayString = "Enter";
+            item3D.Click += (s, e) => ShowRowIn3D(f1.dgv2.CurrentRow.Index);
+            menu.Items.Add(item3D);
+
+            var itemAllow = new System.Windows.Forms.ToolStripMenuItem(TR.GT("Допустимый"));
+            itemAllow.Click += BtnTrueClash_Click;
+            menu.Items.Add(itemAllow);
+
+            var itemCopy = new System.Windows.Forms.ToolStripMenuItem(TR.GT("Копировать Id элемента"));
+            itemCopy.Click += ItemCopy_Click;
+            menu.Items.Add(itemCopy);
+
+            return menu;
+        }
+
+        private void ItemCopy_Click(object sender, EventArgs e)
+        {
+            string idEl = f1.dgv2.CurrentRow.Cells[ELEMENT_ID_COLUMN].Value.ToString();
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(idEl);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                System.Windows.Forms.MessageBox.Show(TR.GT("Не удалось скопировать Id элемента в буфер обмена"));
+            }
+        }
+
         private void BtnTrueClash_Click(object sender, EventArgs e)         // Допустимый
         {
             System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(TR.GT("Действительно этот открытый коннектор допустимый?!"), TR.GT("Сообщение"), System.Windows.Forms.MessageBoxButtons.YesNo);
@@ -160,7 +233,7 @@
                 // still sees the question and then nothing happens.
                 if (f1.dgv2.CurrentRow == null)
                     return;
-                string idEl = f1.dgv2.Rows[f1.dgv2.CurrentRow.Index].Cells[1].Value.ToString();
+                string idEl = f1.dgv2.Rows[f1.dgv2.CurrentRow.Index].Cells[ELEMENT_ID_COLUMN].Value.ToString();
                 // Column 7 holds the connector id that is appended to the element's list of
                 // allowed connectors.
                 string idCon = f1.dgv2.Rows[f1.dgv2.CurrentRow.Index].Cells[7].Value.ToString();
